The monster table can be reloaded while its rows are being looked up, but nothing coordinates the two. Two simultaneous first lookups of one id can end in an exception. A lookup that overlaps a reload can return a monster with some stats from the old table and some from the new, and that mixture stays cached. Lookups and reloads should be safe from different threads: one shared object per id between reloads, and every row taken from a single reader. A reload that fails should leave the current reader and its cached rows in use. Column values and existing calls stay as they are.

The class keeps two pieces of static state that only make sense together: the reader in _instance and the rows built from it in m_datadic. Fetching the reader is already meant to be safe across threads, since there is a lockHelper and _instance is volatile for an unlocked check. The dictionary gets no such care. getline checks it, reads it and adds to it with no lock, and NewInstance clears it with no lock. So the file promises thread safety for half of its state.

The simplest failure needs only two lookups. Suppose two threads ask for "1002" and neither finds it. ContainsKey returns false for both, both build a line, and both reach m_datadic.Add. The first one succeeds and the second throws ArgumentException because the key is already there. Besides that, Dictionary does not support a write alongside other access, so even lookups of different ids are not safe while one of them is adding.

The quieter failure involves a reload. A miss makes seventeen reads, and each one calls Instance() afresh. If NewInstance swaps the reader partway through, the remaining reads go to the new one. Take a row whose hp is 30 and atk is 5 in the old table, and 60 and 9 in the new. A swap between those two reads gives hp 30 with atk 9, a monster that neither table describes. NewInstance has already cleared the cache by then, so the mixed line is added to the fresh cache and served for "1002" until the next reload.

Even an unmixed row can go wrong. If all seventeen reads finish on the old reader and the clear and swap happen just before the Add, a complete but outdated row lands in the cache that is supposed to belong to the new reader. Reading the columns from one reader is therefore not sufficient by itself. The check, the read and the store have to be one step as far as a reload is concerned.

NewInstance also has its order backwards. It clears the cache first and constructs the CSVReader afterwards. If the constructor throws, the old reader stays in place but its rows are gone, so the next lookup of an id builds a second line object while earlier callers still hold the first. That matters because rows are shared on purpose: an edit to hp by one caller is what later lookups of the id get. A failed reload silently drops such edits.

I settle on making lockHelper guard both pieces of state. getline takes it around the lookup, the read and the Add. NewInstance constructs its reader first, then takes the lock only to clear the dictionary and assign _instance. With that, "1002" requested twice at once gives one line: the second thread waits, finds the entry and returns the same object. In the reload example the row is either 30 and 5 or 60 and 9, and if it is the old pair, the clear that follows removes it from the cache.

I also move the column reads into a private method that takes the reader as an argument. Under the lock, repeated calls to Instance() would give the same answer anyway, because NewInstance can no longer swap in between. Passing the reader makes the rule plain in the code instead of leaving it to a lock held by the caller, and it keeps the locked section in getline short enough to check at a glance. The types stay as they are: nine int columns, four float and four string, in the same order.

ConcurrentDictionary is the obvious alternative, and it does cure the duplicate Add. It does nothing for the pairing of reader and rows, though: a row read from the old reader could still be stored after the clear. Bundling the reader and its dictionary into one object that is swapped whole would solve that too, but it needs another type and a lock inside it for the misses. The existing lock object does the job with less.

The cost is that a cached lookup now takes a lock, and it waits if another thread is in the middle of a miss or a reader is being fetched for the first time. Uncontended, that is small beside what callers do with a row. Spawning code looks up each enemy's line by id to load its model, and a monster keeps its line in monsterData, so this is not likely to be a per-frame path. Building the new reader outside the lock matters more, since it keeps whatever loading the constructor does from holding up lookups.

getline calls Instance() while holding lockHelper, and Instance() may take the same lock to fetch the reader. C# locks are reentrant for the owning thread, so that does not block itself. The reads now run under the lock as well, so I still have to check that CSVReader does not wait on another thread that itself needs a monster row. I think that is improbable for a table lookup, but it is the one new way to get stuck.

The edges of getline keep their behaviour. A null id still throws ArgumentNullException, now from TryGetValue, and it does so before any reader is requested. A read that throws leaves nothing in the cache, because the Add comes after the row is complete, and the lock is released on the way out. Ids are still compared as the caller wrote them.

Sequential callers get the same results as before. Asking for "1002" twice returns one object, and asking again after a successful NewInstance returns a new one built from the new reader. The visible differences are confined to overlapping calls and to a reload whose constructor throws. NewInstance also returns the reader it built itself, so if two reloads overlap each caller gets its own reader, and the last to take the lock is the one Instance() hands out.

There is a limit worth stating. Code that takes the reader from Instance() and works on it directly is outside this guarantee: it may hold the old reader after a reload, and it does not take the lock. Lines already handed out are not refreshed either, so a monster spawned before a reload keeps the stats it had. Both are true today and neither belongs in this work.

A test should start several threads on the same uncached id behind a barrier and assert that none throws and that all get the same reference. A second should run lookups against repeated NewInstance calls and check that no exception escapes. Proving the absence of mixed rows needs two tables with different values behind the readers, which depends on how the tests can supply table data. A plain sequential test should pin the rest: the same object before a reload, a different object after it, equal column values in both when the data is unchanged, and ArgumentNullException for a null id.

@@ -1,9 +1,12 @@
 /*
  * Provides line objects for rows of the "monster" table, caching each one by the id string used to
- * request it. A miss in getline reads seventeen columns through Instance(), which fetches the
- * shared CSVReader from ConfigManager on first use under a double-checked lock. NewInstance resets
- * the cache and swaps in a reader built directly from the table name, so later misses read from
- * that reader.
+ * request it. A miss in getline reads seventeen columns from the one reader that Instance() returns
+ * for it; Instance() fetches the shared CSVReader from ConfigManager on first use under a
+ * double-checked lock. NewInstance builds a reader directly from the table name, then resets the
+ * cache and swaps that reader in as one step, so later misses read from it.
+ *
+ * The cache is used only under lockHelper, and the reader is replaced only under it, so getline and
+ * NewInstance may be called from different threads.
  */
 namespace CSV
 {
@@ -119,6 +122,10 @@
         /// </summary>
         static volatile private CSVReader _instance = null;
 
+        /// <summary>
+        /// Guards m_datadic and every write of _instance, so that cached rows always belong to the
+        /// current reader. The lock is reentrant, so getline may call Instance() while holding it.
+        /// </summary>
         private static readonly object lockHelper = new object();
 
         /// <summary>
@@ -128,37 +135,51 @@
 
         public static line getline(string id)
         {
-            // A null id throws ArgumentNullException at this lookup.
-            if (m_datadic.ContainsKey(id))
+            // Held from the lookup to the store, so that one id gets one object and NewInstance
+            // cannot swap the reader while a row is being built.
+            lock (lockHelper)
             {
-                return m_datadic[id];
+                line temp;
+                // A null id throws ArgumentNullException at this lookup.
+                if (!m_datadic.TryGetValue(id, out temp))
+                {
+                    temp = readline(id, Instance());
+                    // Stored and returned as one object. An edit to, for example, hp by one caller
+                    // is what later lookups of this id get.
+                    m_datadic.Add(id, temp);
+                }
+                return temp;
             }
+        }
+
+        /// <summary>
+        /// Builds a row from the given reader alone. Does not touch the cache.
+        /// </summary>
+        private static line readline(string id, CSVReader reader)
+        {
             // Each miss makes seventeen reads: nine int columns, four float columns (aspd, mspd,
             // crtv, crtr) and four string columns.
             line temp = new line();
-            temp.id = Instance().getintById(id, _id);
-            temp.monster = Instance().getstringById(id, _monster);
-            temp.model = Instance().getstringById(id, _model);
-            temp.type = Instance().getintById(id, _type);
-            temp.level = Instance().getintById(id, _level);
+            temp.id = reader.getintById(id, _id);
+            temp.monster = reader.getstringById(id, _monster);
+            temp.model = reader.getstringById(id, _model);
+            temp.type = reader.getintById(id, _type);
+            temp.level = reader.getintById(id, _level);
             // hp, atk and def are read as int here, while the magics, props and skill tables read
             // their columns of the same names as float.
-            temp.hp = Instance().getintById(id, _hp);
-            temp.atk = Instance().getintById(id, _atk);
-            temp.def = Instance().getintById(id, _def);
-            temp.aspd = Instance().getfloatById(id, _aspd);
-            temp.mspd = Instance().getfloatById(id, _mspd);
-            temp.crtv = Instance().getfloatById(id, _crtv);
-            temp.crtr = Instance().getfloatById(id, _crtr);
-            temp.exp = Instance().getintById(id, _exp);
-            temp.weight = Instance().getintById(id, _weight);
-            temp.dropId = Instance().getintById(id, _dropId);
-            temp.immue_sign = Instance().getstringById(id, _immue_sign);
-            temp.Icon = Instance().getstringById(id, _Icon);
+            temp.hp = reader.getintById(id, _hp);
+            temp.atk = reader.getintById(id, _atk);
+            temp.def = reader.getintById(id, _def);
+            temp.aspd = reader.getfloatById(id, _aspd);
+            temp.mspd = reader.getfloatById(id, _mspd);
+            temp.crtv = reader.getfloatById(id, _crtv);
+            temp.crtr = reader.getfloatById(id, _crtr);
+            temp.exp = reader.getintById(id, _exp);
+            temp.weight = reader.getintById(id, _weight);
+            temp.dropId = reader.getintById(id, _dropId);
+            temp.immue_sign = reader.getstringById(id, _immue_sign);
+            temp.Icon = reader.getstringById(id, _Icon);
             
-            // Stored and returned as one object. An edit to, for example, hp by one caller is what
-            // later lookups of this id get.
-            m_datadic.Add(id, temp);
             return temp;
         }
 
@@ -191,13 +212,18 @@
         /// <returns></returns>
         public static CSVReader NewInstance()
         {
-            // Cleared first so that rows built from the old reader are rebuilt from the new one on
-            // their next lookup.
-            m_datadic.Clear();
-            // Built from the table name without ConfigManager. Instance() hands out this reader
-            // until NewInstance runs again.
-            _instance = new CSVReader("monster");
-            return _instance;
+            // Built from the table name without ConfigManager, and before anything is reset: if
+            // this throws, the current reader and its rows stay in use.
+            CSVReader reader = new CSVReader("monster");
+            // Waits for a lookup in progress, so that a row from the old reader cannot be stored
+            // after the clear. Rows are rebuilt from the new reader on their next lookup.
+            lock (lockHelper)
+            {
+                m_datadic.Clear();
+                // Instance() hands out this reader until NewInstance runs again.
+                _instance = reader;
+            }
+            return reader;
         }
     }
 }
